When switching the chart edit panel to another object fails partway, the panel is left half switched. It can report the new object as selected while still holding the old, disposed signal level, and selecting that object again does nothing. After such a failure the panel should hold no selection and no level, announce that, and accept a retry. The error must still reach the caller, and disposing the panel must always release its remove command.

The selection setter does its work in a sequence that assumes nothing throws. It disposes the old `SignalLevel`, detaches from the old source, stores the new value, and only then builds a new `PriceLevelViewModel` and subscribes to the new source. Two of those steps run code from another class, the old level's `Dispose` and the new level's constructor. An exception from either leaves the fields describing a state that does not exist.

Take a panel on level element A with level LA, and assign B while the constructor for B's level throws. Under the present lines `selected` is already B, `SignalLevel` is still the disposed LA, and nothing listens to B's source. Assigning B again hits the `selected == value` check and returns, so the panel cannot recover without going through another object, and that detour disposes LA a second time. With the new lines the same failure leaves `selected` and `SignalLevel` both null, raises the change notification so that a bound view lets go of LA, and passes the exception on. Assigning B again then gets past the check and makes a real second attempt.

The other case is LA's own `Dispose` throwing. Today the setter stops on its first statement after the equality check, with A still stored and its handler still attached. When that happens inside the panel's `Dispose`, `removeCommand.Dispose()` is skipped as well. I take the old level into a local, detach from A and clear both fields before anything can throw, so the panel has let go of A whatever follows. A try/finally in `Dispose` then makes sure the command is released even if clearing the selection fails.

I considered catching the exception and carrying on with no level, but that would hide a real fault behind a panel that looks usable. Putting A back is no better, because its level may already be disposed. Letting the error through from a clean, empty state is the honest choice. It also suits the chart view model, which assigns the current object and afterwards fills in price, color, thickness and style from it: an exception still stops that code, as it does now. One order does change: the source is detached before the old level is disposed, where today it is the other way round. That only matters if disposing a level alters its source, which is probably not the case but should be checked in `PriceLevelViewModel`. Likewise its constructor now runs before the new selection is stored, so it must not depend on reading it from the panel.

On a successful switch the end result is as before: a level only for a `LevelElement` when the parent has a symbol, one subscription, and a single `SignalLevel` notification. A test should pin that down, and then force a failure in the level's constructor to check that the exception surfaces, that `Selected` and `SignalLevel` are null, that the notification fires, and that a second assignment of the same object is attempted. A further test should make the old level's disposal fail during `Dispose` and confirm that the remove command is disposed regardless.

@@ -182,21 +182,31 @@
       {
         if (selected == value)
           return;
-        // The old level view model is disposed and the old source unsubscribed before the new
-        // selection is stored, so a replaced LevelElement stops updating this panel.
-        SignalLevel?.Dispose();
+        // The old selection is let go completely before anything below can throw, so a failed
+        // switch leaves the panel empty and the same object can be selected again.
+        PriceLevelViewModel oldLevel = SignalLevel;
         if (selected is LevelElement selected1)
           selected1.Source.PropertyChanged -= new PropertyChangedEventHandler(this.Source_PropertyChanged);
-        selected = value;
-        Symbol symbol;
-        // Parent is read only for a LevelElement; without a symbol, SignalLevel stays null.
-        if (value is LevelElement levelElement && (symbol = Parent.Symbol) != null)
-          SignalLevel = new PriceLevelViewModel(symbol, levelElement.Source);
-        else
-          SignalLevel = null;
-        if (value is LevelElement levelElement1)
-          levelElement1.Source.PropertyChanged += new PropertyChangedEventHandler(this.Source_PropertyChanged);
-        RaisePropertyChanged(nameof (SignalLevel));
+        selected = null;
+        SignalLevel = null;
+        try
+        {
+          oldLevel?.Dispose();
+          // Parent is read only for a LevelElement; without a symbol, SignalLevel stays null.
+          if (value is LevelElement levelElement)
+          {
+            Symbol symbol = Parent.Symbol;
+            if (symbol != null)
+              SignalLevel = new PriceLevelViewModel(symbol, levelElement.Source);
+            levelElement.Source.PropertyChanged += new PropertyChangedEventHandler(this.Source_PropertyChanged);
+          }
+          selected = value;
+        }
+        finally
+        {
+          // Raised on failure too, so the view does not stay bound to a disposed level.
+          RaisePropertyChanged(nameof (SignalLevel));
+        }
       }
     }
 
@@ -208,10 +218,16 @@
 
     public void Dispose()
     {
-      // Clearing Selected first disposes SignalLevel and detaches the source handler, and only
-      // then is the command disposed.
-      Selected = null;
-      removeCommand.Dispose();
+      // Clearing Selected first detaches the source handler and disposes SignalLevel, and only
+      // then is the command disposed, even if clearing the selection throws.
+      try
+      {
+        Selected = null;
+      }
+      finally
+      {
+        removeCommand.Dispose();
+      }
       GC.SuppressFinalize(this);
     }
 
